Settings files can carry XML comments that explain a table or a single entry, but reading such a file and writing it back silently drops them. Anyone who annotates a file by hand loses the notes once a program saves it.

Comments ahead of a table or an entry should come back with the imported settings, be readable and changeable by callers, and be written in the same position on export. Surrounding blanks may be normalised and adjacent comments may become one. Comments with no entry to belong to may still be dropped. Settings without comments must export as they do today.

The import loop looks at each node the reader delivers and sorts it by depth. At depth 1 it takes the node name as the table name, and further down it only reacts when the name is "add". A comment node has an empty name, so further down it matches nothing and vanishes, and at depth 1 it only blanks the table name until the next element sets it again. Nothing records the text.

The export side has the same gap from the other direction. It opens a table element, then writes an "add" element with a key and a value for each setting, and has no notion of a comment. Even if the import kept the text, there would be nowhere to put it, because a setting object holds a table, a key and a value only.

Take a file whose Settings table holds a comment reading "set by installer" followed by an add entry with key DHCP and value true. Under the present lines the import yields one object with table Settings, key DHCP and value true, and exporting it writes the entry without the note. With the new lines the same object also has Comment equal to "set by installer", and the export writes that comment directly ahead of the entry.

I want the comment to travel on the setting object instead of through a separate list. The import hands out a flat array and the export takes one, so a parallel structure would need positions that break as soon as a caller reorders or extends the array. With the text on the object, a note moves with the entry it explains, and neither public method needs a different signature.

Another route would be to load the whole document, change the values and save it, which would preserve every node. That would suit editing in place, but the two methods here exchange arrays and the caller may build the array from nothing. It would be a second way of doing the job, not an extension of this one, so I stay with the reader and the writer already in use.

There are two kinds of note to keep. A comment inside a table explains the next entry, while a comment ahead of a table element explains the whole table. Tables have no object of their own, so I give the setting a second property, TableComment, and the import fills it on the first entry of the table. The export writes it just before it opens the table element, both for the very first table and whenever the table name changes.

That choice has a limit I want stated in the property's documentation. If a caller moves another setting ahead of the one carrying TableComment, the note is not written, because only the setting that opens the element is asked. The same happens when two neighbouring elements in a file share one name: the export sees no change of table, keeps a single element open and passes over the second note. Writing it somewhere inside the table would misplace it, so I accept the loss.

Pending text must not leak to the wrong owner. If a table has a note but no entries, its comment would otherwise wait and stick to the first entry of the following table. I therefore clear both pending comments at the closing tag of a depth 1 element. An element written in the short empty form produces no closing node, so IsEmptyElement has to trigger the same reset. Whitespace nodes satisfy neither condition and leave the pending text alone.

The reset also means that a comment after the last entry of a table is discarded, as is one after the last table. Comments outside the root sit at depth 0, which the new branches do not handle. None of these has a following entry or table to describe, and keeping them would call for a file-level object that the array cannot express. The property documentation speaks of the comment ahead of an entry or a table, which matches this.

Several comments can stand in a row. Keeping only the last would lose text, so I join them with a line break into one string, and the export writes one comment with several lines. I trim each piece on import and put a single blank on both sides on export. Without the trim, each round trip would widen the padding by another blank; with it, the second pass gives the same text as the first.

Free text from a caller needs care, since XML forbids two hyphens in a row within a comment and a hyphen right before the end. XmlTextWriter rejects such text with an exception, and the catch in the export would turn that into a plain false. The trailing blank solves the final hyphen, and I split double hyphens with a blank. One pass over three hyphens still leaves a pair, so I replace twice: "a---b-" becomes "a- --b-" after the first pass and "a- - -b-" after the second. Text read from a valid file never holds such a pair and passes through untouched.

An add element with a separate closing tag deserves a look, because the loop checks only the name and so records a second entry for that tag, with null key and value. I leave that as it is. The opening node comes first and takes the pending comment, so the extra entry normally gets an empty one. Only a comment placed between the two tags would end up on the extra entry.

Existing callers keep what they have. The configuration code loops over the imported settings, and the export code builds its settings with the three-argument constructor, which stays. Both new properties start out empty, and the writing helper does nothing for null or blank text, so settings built that way produce the same output as before. An empty array still reaches the table element with an empty name, since the guard on the length only wraps the table name and its comment. Code that imports and then exports the same objects will now see the notes in its output, which is the purpose.

A test should import a file with a note ahead of a table and one ahead of an entry, and check that both arrive trimmed on the right object. Exporting and importing again should give the same tables, keys, values and comments. It should also pin the leak case, an annotated empty table in both spellings followed by a filled one, where the filled table's first entry must have an empty TableComment. Two adjacent comments, a comment with three hyphens, and an export without comments compared with today's output complete the set.

@@ -21,6 +21,8 @@
 			private string _Table;
 			private string _Key;
 			private string _Value;
+			private string _Comment = String.Empty;
+			private string _TableComment = String.Empty;
 			/// <summary>
 			/// Define a database table that this settingsobject belongs to as default
 			/// table in export command
@@ -45,6 +47,30 @@
 			{
 				get { return _Value; }
 				set { _Value = value; }
+			}
+			/// <summary>
+			/// Comment that stands ahead of this entry in the settings file;
+			/// empty if there is none.
+			/// 
+			/// Several comments in a row are joined, one below the other.
+			/// </summary>
+			public string Comment
+			{
+				get { return _Comment; }
+				set { _Comment = value; }
+			}
+			/// <summary>
+			/// Comment that stands ahead of the table element in the settings file;
+			/// empty if there is none.
+			/// 
+			/// Import sets it on the first entry of a table only. Export writes it only
+			/// for the setting that opens the table element, so keep it on the first
+			/// setting of the table.
+			/// </summary>
+			public string TableComment
+			{
+				get { return _TableComment; }
+				set { _TableComment = value; }
 			}
 			/// <summary>
 			/// Initialize a new settings object
@@ -100,6 +126,9 @@
 				string ParentNodeName = String.Empty;
 				string NodeName = String.Empty;
 				string NodeValue = String.Empty;
+				// Comments read so far that still wait for the entry they belong to
+				string PendingTableComment = String.Empty;
+				string PendingComment = String.Empty;
 
 				SettingObj NewSetting;
 
@@ -112,6 +141,17 @@
 						case 1:
 							NodeName = XReader.Name; // <LastError> id data </LastError> => NodeName = "LastError"
 							ParentNodeName = NodeName;
+
+							if (XReader.NodeType == XmlNodeType.Comment)
+							{
+								PendingTableComment = JoinComments(PendingTableComment, XReader.Value);
+							}
+							else if (XReader.NodeType == XmlNodeType.EndElement || XReader.IsEmptyElement)
+							{
+								// The table is over: what is left must not stick to the next table.
+								PendingTableComment = String.Empty;
+								PendingComment = String.Empty;
+							}
 							break;
 						// Add entries are taken at depth 2 or 3; a missing key or value attribute
 						// gives a null field.
@@ -123,7 +163,17 @@
 							if (NodeName == "add") 
 							{
 								NewSetting = new SettingObj(ParentNodeName, XReader.GetAttribute("key"), XReader.GetAttribute("value"));
+								NewSetting.Comment = PendingComment;
+								NewSetting.TableComment = PendingTableComment;
 								Entries.Add(NewSetting);
+
+								// Each comment belongs to one entry only
+								PendingComment = String.Empty;
+								PendingTableComment = String.Empty;
+							}
+							else if (XReader.NodeType == XmlNodeType.Comment)
+							{
+								PendingComment = JoinComments(PendingComment, XReader.Value);
 							}
 							break;
 						// Anything else would be the root node, because it does not contain data at all!
@@ -144,9 +194,48 @@
 			}
 		}
 		/// <summary>
+		/// Append the text of a comment node to the comments collected before it
+		/// </summary>
+		/// <param name="collected">Comments collected so far; empty if there are none</param>
+		/// <param name="text">Text of the comment node</param>
+		/// <returns>All comments, one below the other, without surrounding blanks</returns>
+		private static string JoinComments(string collected, string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.Length == 0) return collected;
+			if (collected.Length == 0) return trimmed;
+
+			return collected + "\r\n" + trimmed;
+		}
+		/// <summary>
+		/// Write a comment at the current position; nothing is written for an empty comment
+		/// </summary>
+		/// <param name="XWriter">Writer of the settings file</param>
+		/// <param name="comment">Text of the comment; may be null or empty</param>
+		private static void WriteComment(XmlTextWriter XWriter, string comment)
+		{
+			if (comment == null) return;
+
+			string text = comment.Trim();
+			if (text.Length == 0) return;
+
+			// "--" is not allowed within a xml comment. The first pass can leave pairs
+			// behind in longer runs, the second one splits these as well.
+			text = text.Replace("--", "- -").Replace("--", "- -");
+
+			// The blank at the end also keeps a last "-" away from the closing "-->"
+			XWriter.WriteComment(" " + text + " ");
+		}
+		/// <summary>
 		/// Export settings to a xml based file for .Net as file resource
 		/// </summary>
-		/// <remarks>Settings of the same table should follow each other.</remarks>
+		/// <remarks>
+		/// Settings of the same table should follow each other.
+		/// 
+		/// The comment of a setting is written ahead of its entry, the table comment of
+		/// the first setting of a table ahead of the table element.
+		/// </remarks>
 		/// <example>
 		/// SettingObj[] settings = new SettingObj[4];
 		/// 
@@ -190,7 +279,11 @@
 
 				// With no settings the table name stays empty, and writing an element with an
 				// empty name throws, so export returns false.
-				if (Settings.Length>0) tablename = Settings[0].Table;
+				if (Settings.Length>0)
+				{
+					tablename = Settings[0].Table;
+					WriteComment(XWriter, Settings[0].TableComment);
+				}
 				
 				XWriter.WriteStartElement(tablename); 
                 
@@ -202,9 +295,11 @@
 				{
 					XWriter.WriteEndElement();
 					tablename = Setting.Table;
+					WriteComment(XWriter, Setting.TableComment);
 					XWriter.WriteStartElement(tablename); 
 				}
 
+				WriteComment(XWriter, Setting.Comment);
 				XWriter.WriteStartElement("add");
 				XWriter.WriteAttributeString("key", null, Setting.Key);
 				XWriter.WriteAttributeString("value", null, Setting.Value);
